The class that handles stored dedicated-IP data carries more scaffolding than logic. It holds the injected repository under two names, one only a copy of the other. Every handler wraps a single repository call in a full method body, and the insert and both lookups also go through locals that add nothing. The few rules that matter, such as a missing record giving null or null credentials clearing the stored ones, are hard to spot. Make the handlers short and direct, with those rules still documented. Results, nulls and failures must stay exactly as they are.

The class is a thin layer between MediatR requests and the dedicated-IP repository. Each handler does one thing: it passes fields of the request to one repository method, and in a few cases converts a model on the way. The shape of the code hides that. There are eight handlers, each with a braced body around what is really one expression, so a reader has to look at every one to learn that nothing else happens in it.

The first piece of duplication is the repository itself. The class already takes dedicatedIpSensitiveDataRepository as a primary constructor parameter, and then declares _dedicatedIpSensitiveDataRepository whose only content is that same parameter. A primary constructor parameter can be used from any instance member, so the handlers can call it directly and the field has no job left. The one thing the field gives is readonly: a captured parameter could in principle be reassigned. No handler assigns it, and in a class this small I accept that in exchange for having one name instead of two.

The second piece is in the two lookups. Both store the result of GetDedicatedData in a local, test it against null, and then either map it or return null. A pattern does the fetch, the test and the naming together: awaiting the call and matching the result with an empty property pattern binds dedicatedIpData only when there is a record. The await binds tighter than the is, so it is the awaited record that gets tested and not the task.

I considered pulling the null check and mapping into one private method shared by both lookups. That method would have to spell out the repository's record type in its signature, while the handlers now leave it to inference, and its name probably sits close to the contract's DedicatedIpSensitiveData. What remains after the pattern is one conditional per lookup, differing only in request.Id and request.UserId. A helper would save very little and would send the reader to another place, so I keep the two expressions side by side.

Take a lookup by id with Id 42. Today, if the repository returns a record, the local is not null and MapDedicatedIpData produces the contract object; with the pattern, the same record is bound and goes to the same mapper. If there is no record for 42, the local is null today and the handler returns null without touching the mapper. With the pattern, the match fails on null and the other branch returns null, again with no mapper call. The lookup by user id behaves the same way with its own key.

The insert keeps the new id in a local only to return it on the next statement. If the repository answers 7, the handler returns 7 today, and it returns 7 when the awaited call is the whole body. The arguments stay in the same order: user id, token, anonymity flag, expiration date.

It is tempting to go further and return the repository's task directly without async and await. I do not want that here. With an async method, an exception thrown before the repository hands back its task still ends up inside the task the handler returns; without it, the same exception would escape at the call. MediatR probably awaits at once, so most code would not notice, but this is meant to be a pure clean-up. Keeping the await also means I do not have to check whether each repository method returns exactly the task type the handler declares.

The comments need some care, because four of the handlers explain themselves inside the braces. Those remarks are the valuable part: a missing record gives null, the user lookup mirrors the id lookup, and null credentials or a null key pair clear what is stored. An expression body has no good place for them, so they belong directly above each method with their wording intact. They stay true, since none of the behaviour they describe moves.

The credential and key-pair updates need the null-conditional call exactly as it stands. For Id 42 with null ServiceCredentials, the handler passes 42 and null to UpdateOpenVpnCredentials now and must go on doing so; with credentials present, it passes the result of MapOpenVpnCredentials. The key-pair handler follows the same rule with MapWireguardKeyPair. Simplifying either into an early return on null would look harmless and would break the clearing of stored values.

Nothing outside the class should need to change, as the constructor parameter and all the Handle signatures stay as they are. Tests worth having use a substitute repository: a lookup by id and one by user id, each with a record and with none, an insert that returns the id it was given, and both credential updates with null, checking that null reaches the repository. A repository that throws should still surface its exception through the awaited handler. These should hold equally before and after the clean-up.

@@ -26,33 +26,27 @@
     IRequestHandler<InsertDedicatedIpDataCommand, int>,
     IRequestHandler<DedicatedDataByUserIdQuery, DedicatedIpSensitiveData?>
 {
-    private readonly IDedicatedIpSensitiveDataRepository _dedicatedIpSensitiveDataRepository = dedicatedIpSensitiveDataRepository;
-
     /// <summary>
     /// Removes the record with the given id, and the command's empty result does not say whether a
     /// record existed.
     /// </summary>
     public async Task Handle(DeleteDedicatedIpDataCommand request, CancellationToken cancellationToken)
-    {
-        await _dedicatedIpSensitiveDataRepository.DeleteDedicatedIpData(request.Id);
-    }
+        => await dedicatedIpSensitiveDataRepository.DeleteDedicatedIpData(request.Id);
 
+    // A missing record yields null instead of a mapped object, so callers must check the
+    // result before use.
     public async Task<DedicatedIpSensitiveData?> Handle(DedicatedDataByIdQuery request,
         CancellationToken cancellationToken)
-    {
-        var dedicatedIpData = await _dedicatedIpSensitiveDataRepository.GetDedicatedData(request.Id);
-        // A missing record yields null instead of a mapped object, so callers must check the
-        // result before use.
-        return dedicatedIpData is not null ? DedicatedIpSensitiveDataMapper.MapDedicatedIpData(dedicatedIpData) : null;
-    }
+        => await dedicatedIpSensitiveDataRepository.GetDedicatedData(request.Id) is { } dedicatedIpData
+            ? DedicatedIpSensitiveDataMapper.MapDedicatedIpData(dedicatedIpData)
+            : null;
 
+    // Does the same lookup and mapping as the id query, but it is keyed on the request's
+    // UserId, and a missing record again yields null.
     public async Task<DedicatedIpSensitiveData?> Handle(DedicatedDataByUserIdQuery request, CancellationToken cancellationToken)
-    {
-        // Does the same lookup and mapping as the id query, but it is keyed on the request's
-        // UserId, and a missing record again yields null.
-        var dedicatedIpData = await _dedicatedIpSensitiveDataRepository.GetDedicatedData(request.UserId);
-        return dedicatedIpData is not null ? DedicatedIpSensitiveDataMapper.MapDedicatedIpData(dedicatedIpData) : null;
-    }
+        => await dedicatedIpSensitiveDataRepository.GetDedicatedData(request.UserId) is { } dedicatedIpData
+            ? DedicatedIpSensitiveDataMapper.MapDedicatedIpData(dedicatedIpData)
+            : null;
 
 
     /// <summary>
@@ -61,42 +55,30 @@
     /// </summary>
     public async Task<int> Handle(InsertDedicatedIpDataCommand request,
         CancellationToken cancellationToken)
-    {
-        var id = await _dedicatedIpSensitiveDataRepository.InsertDedicatedIpData(request.UserId,
+        => await dedicatedIpSensitiveDataRepository.InsertDedicatedIpData(request.UserId,
             request.Token, request.IsAnonymous, request.ExpirationDate);
-
-        return id;
-    }
     
     /// <summary>
     /// Changes only the expiration date of the record with the given id.
     /// </summary>
     public async Task Handle(UpdateExpirationDateCommand request, CancellationToken cancellationToken)
-    {
-        await _dedicatedIpSensitiveDataRepository.UpdateExpirationDate(request.Id, request.ExpirationDate);
-    }
+        => await dedicatedIpSensitiveDataRepository.UpdateExpirationDate(request.Id, request.ExpirationDate);
 
     /// <summary>
     /// Changes only the anonymity flag of the record with the given id.
     /// </summary>
     public async Task Handle(UpdateIsAnonymousCommand request, CancellationToken cancellationToken)
-    {
-        await _dedicatedIpSensitiveDataRepository.UpdateIsAnonymous(request.Id, request.IsAnonymous);
-    }
+        => await dedicatedIpSensitiveDataRepository.UpdateIsAnonymous(request.Id, request.IsAnonymous);
 
+    // The repository takes its own model, so the contract credentials are converted first;
+    // null credentials stay null and clear the stored ones.
     public async Task Handle(UpdateOpenVpnCredentialsCommand request, CancellationToken cancellationToken)
-    {
-        // The repository takes its own model, so the contract credentials are converted first;
-        // null credentials stay null and clear the stored ones.
-        await _dedicatedIpSensitiveDataRepository.UpdateOpenVpnCredentials(request.Id,
+        => await dedicatedIpSensitiveDataRepository.UpdateOpenVpnCredentials(request.Id,
             request.ServiceCredentials?.MapOpenVpnCredentials());
-    }
 
+    // The key pair is converted to the repository's model before it is saved; a null key pair
+    // stays null and clears the stored one.
     public async Task Handle(UpdateWireGuardKeyPairCommand request, CancellationToken cancellationToken)
-    {
-        // The key pair is converted to the repository's model before it is saved; a null key pair
-        // stays null and clears the stored one.
-        await _dedicatedIpSensitiveDataRepository.UpdateWireGuardKeyPair(request.Id,
+        => await dedicatedIpSensitiveDataRepository.UpdateWireGuardKeyPair(request.Id,
             request.KeyPair?.MapWireguardKeyPair());
-    }
 }
